UpdateWeights can return NaN. This happens when a group still has weight but none of its walk, crouch or run states has any, for example a fading group with no context for the current state. That NaN then spreads into the state fields and the playback-rate value callers use. Also, one of the four near-identical normalization branches never clears the group's normalized upper-body weight, so a value from an earlier frame can linger. The normalization should treat the state, aim and upper-body channels the same way: each normalized value is either a proper share or zero. It should also be simpler to maintain.

After easing the weights, UpdateWeights normalizes them. For every group with g.weight > 0 it sets g.normalizedWeight to g.weight / sumWeight. It then branches four ways on whether g.sumAimWeight and g.sumUpperBodyWeight are positive. Each branch has its own copy of the walk/crouch/run loop. In every branch, each state's normalizedWeight is computed as (s.weight / g.sumWeight) * g.normalizedWeight, and that value feeds sumUnitWeights. The aim and upper-body divisions sit only inside the branches that have already checked their sums. The plain state division is never guarded.

The group and the group's states can disagree. The group's weight follows whether it is the target group. The states' weights follow whether their own state equals the sampler's state. Take a group that is fading out, or even the target group, whose only contexts are crouch and run while state is walk. Those contexts fade to zero, and the first loop then adds nothing to g.sumWeight. Meanwhile g.weight is still above zero. The same can happen with a dt of 0 before a matching context has ramped.

In that case 0f / 0f is NaN. Every state's normalizedWeight in that group becomes NaN, and so does sumUnitWeights. The final guard is sumUnitWeights <= 0f, and that comparison is false for NaN. So the method returns 1 / NaN * (1 - jumpWeight), which is NaN. The caller uses this value as a per-unit rate, so the NaN reaches the character's playback. SetWeights happens to tolerate the NaN state weights, because its s.normalizedWeight > 0f test is false for NaN and sends those states to the zeroing path. That is luck, not design, and the public normalizedWeight fields still hold NaN for anyone who reads them.

Here is a concrete case. Group 0 is the target at weight 0.6 with a walk context at weight 1 and unit 2. Group 1 is fading at weight 0.2 and has only crouch and run, both at 0. sumWeight is 0.8, so group 0 normalizes to 0.75 and group 1 to 0.25. Today, group 1's two states get 0 / 0 * 0.25 = NaN, sumUnitWeights is 1.5 + NaN, and the return value is NaN. Under the new code those states get 0 and sumUnitWeights is 1.5. With jumpWeight 0 the method returns 1 / 1.5, about 0.667.

The second defect is in the fourth branch, where neither aim nor upper body has weight. It sets g.normalizedAimWeight to 0 but never touches g.normalizedUpperBodyWeight. Suppose a group had upper-body weight last frame, so its normalizedUpperBodyWeight was, say, 0.75. Its upper-body contexts then fade out while it still holds weight. That 0.75 survives into every later frame until the channel returns, aim weight returns, or the whole group drops out. The comment above the branches says "an absent channel is zeroed", which is false for this case. The state-level values in that branch are zeroed correctly, so only the group field is stale. It is a public field, though, so it can still mislead.

Both problems come from the same structure. The aim channel and the upper-body channel are independent, yet the code treats their combinations as four separate cases. It spells out the same assignments four times and forgets one of them once. The state channel, which has the same empty-sum risk as the other two, was never given a case of its own.

My plan is to collapse the four branches into one loop that handles each channel on its own. I compute three flags up front: the group has state weight, aim weight, and upper-body weight. The group's normalizedAimWeight and normalizedUpperBodyWeight each become normalizedWeight when their flag is set and 0 otherwise. Inside the single walk/crouch/run loop, each state's three normalized values are either the usual share (the state's value over the group sum, times the group total) or 0 when that sum is empty. sumUnitWeights still accumulates unit * normalizedWeight per state, exactly as before.

This is the shape the existing branch comment already describes, now as code rather than as a table of cases. The three guards are written the same way, so the state channel can no longer be the one left out.

The existing code suggests a different fix: drop groups whose states have no weight from sumWeight, so the remaining groups share the whole total. In the example above that would return 0.5 instead of about 0.667. I am not doing this. sumWeight is a public field documented as the total of the raw group weights. The sumWeight == 0 path, which zeroes everything and returns 0, also depends on it meaning exactly that. Changing it would change group-level normalizedWeight for every group while a weightless group fades, not only for the broken one. SetWeights divides each role's sample weight by that role's total across samples, so the per-state shares left over already renormalize there. The only visible effect of the lost share is on the return value, which is finite now instead of NaN. That is the minimal, honest outcome for a group that has nothing to animate.

For every combination that worked before, the new loop gives the same numbers. When all three sums are positive, each state gets the same three shares as in the first branch. When aim is present without upper body, the upper-body values become 0, as in the second branch. When upper body is present without aim, the aim values become 0, as in the third. When neither is present, the aim and state-level upper-body values are 0, as in the fourth. The group's normalizedUpperBodyWeight is now also 0 there, which is the intended fix.

The comment explaining the 0.75 example ("walk 0.5 and run 0.5 … each get 0.375") stays accurate and moves into the unified loop. So does the note that the inverse of the unit total becomes the return value.

Several comments need updating so they stay true. The file header says UpdateWeights "normalizes them"; I will extend it to state that every normalized value is either a share of a non-empty sum or zero. The note before the sumWeight == 0 check says the divisions in the else branch are safe at group level; I will add that the per-group state, aim and upper-body sums can still be zero and are guarded one by one. The comment on the zeroing branch for groups without weight can point to the matching treatment of empty channels. The empty returns tag on UpdateWeights should describe what the method returns: the inverse of the unit-weighted sum of normalized state weights, scaled by one minus jumpWeight, or 0 when no group has weight or that sum is not positive.

A few edge cases need care. A state with aim false is never added to g.sumAimWeight, but its aimWeight is still divided by that sum whenever the sum is positive. That matches today's behaviour, so it does not change. If sumAimWeight is positive while sumWeight is zero, which is possible when aim weight outlasts state weight during a fade, the aim shares are still computed while normalizedWeight is 0. That also matches today, apart from the NaN. The early return when sumWeight is 0 and the zeroing of groups without weight are untouched. SetWeights reads only state-level fields from these contexts, so its output does not change. The NaN cases it used to fall through now take the same zeroing path with a real 0.

Tests should cover three things. First, the NaN case: a sampler whose non-target group keeps weight while its contexts have all faded, with the return value and each state's normalizedWeight checked for being finite. Second, that the group's normalizedUpperBodyWeight drops to 0 once its upper-body weights are gone while the group still has weight. Third, that the existing assertion of 0.5 from UpdateWeights with a dt of 0, and the jump-time checks, still hold, since those paths are numerically unchanged.

@@ -1,6 +1,7 @@
 /*
  * Blends character animations each frame. UpdateWeights eases the jump, move, group and per-state
- * weights toward their targets by dt and normalizes them. SetWeights then turns those values into
+ * weights toward their targets by dt and normalizes them, leaving every normalized value either a
+ * share of a non-empty sum or zero. SetWeights then turns those values into
  * one winning slot, weight, time and layer per Unity AnimationState. The two methods share data
  * through the GroupContext and StateContext objects and through jumpWeight, moveWeight and
  * aimAllowFraction, so UpdateWeights must run before SetWeights in a frame for SetWeights to read
@@ -116,7 +117,9 @@
 		/// <param name="dt">Delta time, can be scaled.</param>
 		/// <param name="isJumping">If true, this causes the jump mixing layers to engage.</param>
 		/// <param name="isMoving">If true, this causes the character to have mixed in walking/running.</param>
-		/// <returns></returns>
+		/// <returns>The inverse of the configuration units weighted by each state's normalized weight,
+		/// scaled by one minus <see cref="jumpWeight"/>; 0 when no group has weight or that weighted
+		/// sum is not positive.</returns>
 		public float UpdateWeights(float dt, bool isJumping, bool isMoving)
 		{
 			// Each fade below is linear and clamped to 0..1: with jumpFadeInRate 4 and dt 0.1,
@@ -357,7 +360,8 @@
 			}
 			
 			// Weights are clamped at or above zero, so a nonzero total is positive and the
-			// divisions in the else branch are safe at group level.
+			// divisions in the else branch are safe at group level. Each group's state, aim and
+			// upper-body sums can still be zero there, so those divisions are guarded one by one.
 			if (sumWeight == 0f)
 			{
 				/*
@@ -411,127 +415,50 @@
 						// weights are 0.75 and 0.25.
 						g.normalizedWeight = g.weight / sumWeight;
 
-						// Aiming is not always available across the board.
-						if (g.sumAimWeight > 0f)
-						{
-							// The four branches cover every combination of aim weight and
-							// upper-body weight being present. A present channel's group total
-							// equals normalizedWeight and is divided among the states by their
-							// share of that channel's sum; an absent channel is zeroed.
-							if (g.sumUpperBodyWeight > 0f)
-							{
-								// Use upper body weights here
-								g.normalizedUpperBodyWeight = g.normalizedWeight;
-								g.normalizedAimWeight = g.normalizedWeight;
-								for (var j = 0; j < 3; j++)
-								{
-									StateContext s;
-									switch (j)
-									{
-										case 0: { s = g.walk; break; }
-										case 1: { s = g.crouch; break; }
-										case 2: { s = g.run; break; }
-										default: { continue; }
-									}
-
-									if (s != null)
-									{
-										// A state's share of its group: walk 0.5 and run 0.5 in a
-										// group normalized to 0.75 each get 0.375.
-										s.normalizedWeight = (s.weight / g.sumWeight) * g.normalizedWeight;
-										s.normalizedAimWeight = (s.aimWeight / g.sumAimWeight) * g.normalizedAimWeight;
-										s.normalizedUpperBodyWeight = (s.upperBodyWeight / g.sumUpperBodyWeight) * g.normalizedUpperBodyWeight;
-										// Weights each state's configured unit by its normalized
-										// share; the inverse of the total becomes the return
-										// value.
-										sumUnitWeights += s.configuration.unit * s.normalizedWeight;
-									}
-								}
-							}
-							else
-							{
-								// Don't use upper body weights here
-								g.normalizedUpperBodyWeight = 0f;
-
-								g.normalizedAimWeight = g.normalizedWeight;
-								for (var j = 0; j < 3; j++)
-								{
-									StateContext s;
-									switch (j)
-									{
-										case 0: { s = g.walk; break; }
-										case 1: { s = g.crouch; break; }
-										case 2: { s = g.run; break; }
-										default: { continue; }
-									}
-
-									if (s != null)
-									{
-										s.normalizedWeight = (s.weight / g.sumWeight) * g.normalizedWeight;
-										s.normalizedAimWeight = (s.aimWeight / g.sumAimWeight) * g.normalizedAimWeight;
-										s.normalizedUpperBodyWeight = 0f;
-										sumUnitWeights += s.configuration.unit * s.normalizedWeight;
-									}
-								}
-							}
-						}
-						else
-						{
-							if (g.sumUpperBodyWeight > 0f)
-							{
-								// Use upper body weights here
-								g.normalizedUpperBodyWeight = g.normalizedWeight;
-								g.normalizedAimWeight = 0f;
-								for (var j = 0; j < 3; j++)
-								{
-									StateContext s;
-									switch (j)
-									{
-										case 0: { s = g.walk; break; }
-										case 1: { s = g.crouch; break; }
-										case 2: { s = g.run; break; }
-										default: { continue; }
-									}
-
-									if (s != null)
-									{
-										s.normalizedWeight = (s.weight / g.sumWeight) * g.normalizedWeight;
-										s.normalizedAimWeight = 0f;
-										s.normalizedUpperBodyWeight = (s.upperBodyWeight / g.sumUpperBodyWeight) * g.normalizedUpperBodyWeight;
-										sumUnitWeights += s.configuration.unit * s.normalizedWeight;
-									}
-								}
-							}
-							else
-							{
-								// Don't use upper body weights here
-								g.normalizedAimWeight = 0f;
-								for (var j = 0; j < 3; j++)
-								{
-									StateContext s;
-									switch (j)
-									{
-										case 0: { s = g.walk; break; }
-										case 1: { s = g.crouch; break; }
-										case 2: { s = g.run; break; }
-										default: { continue; }
-									}
-
-									if (s != null)
-									{
-										s.normalizedWeight = (s.weight / g.sumWeight) * g.normalizedWeight;
-										s.normalizedAimWeight = 0f;
-										s.normalizedUpperBodyWeight = 0f;
-										sumUnitWeights += s.configuration.unit * s.normalizedWeight;
-									}
-								}
+						// Aiming and the upper body are not always available across the board,
+						// so each channel is settled on its own. A channel with weight in this
+						// group takes normalizedWeight as its group total and divides it among
+						// the states by their share of that channel's sum; a channel without
+						// weight is zeroed at group and state level alike, so no value from an
+						// earlier frame is left behind. The states' own weights are treated the
+						// same way: a group can still hold weight while none of its states does
+						// (for instance when it has no context matching state), and dividing by
+						// that empty sum would turn every share, and the return value, into NaN.
+						bool hasStateWeight = g.sumWeight > 0f;
+						bool hasAimWeight = g.sumAimWeight > 0f;
+						bool hasUpperBodyWeight = g.sumUpperBodyWeight > 0f;
+						g.normalizedAimWeight = hasAimWeight ? g.normalizedWeight : 0f;
+						g.normalizedUpperBodyWeight = hasUpperBodyWeight ? g.normalizedWeight : 0f;
+						for (var j = 0; j < 3; j++)
+						{
+							StateContext s;
+							switch (j)
+							{
+								case 0: { s = g.walk; break; }
+								case 1: { s = g.crouch; break; }
+								case 2: { s = g.run; break; }
+								default: { continue; }
+							}
+
+							if (s != null)
+							{
+								// A state's share of its group: walk 0.5 and run 0.5 in a
+								// group normalized to 0.75 each get 0.375.
+								s.normalizedWeight = hasStateWeight ? (s.weight / g.sumWeight) * g.normalizedWeight : 0f;
+								s.normalizedAimWeight = hasAimWeight ? (s.aimWeight / g.sumAimWeight) * g.normalizedAimWeight : 0f;
+								s.normalizedUpperBodyWeight = hasUpperBodyWeight ? (s.upperBodyWeight / g.sumUpperBodyWeight) * g.normalizedUpperBodyWeight : 0f;
+								// Weights each state's configured unit by its normalized
+								// share; the inverse of the total becomes the return
+								// value.
+								sumUnitWeights += s.configuration.unit * s.normalizedWeight;
 							}
 						}
 					}
 					else
 					{
-						// Groups with no weight left are zeroed entirely, so stale normalized
-						// values from earlier frames cannot reach SetWeights.
+						// Groups with no weight left are zeroed entirely, as empty channels are
+						// above, so stale normalized values from earlier frames cannot reach
+						// SetWeights.
 						g.normalizedWeight = 0f;
 						g.normalizedAimWeight = 0f;
 						g.normalizedUpperBodyWeight = 0f;
